The lead lookups leave their own condition behind in the request they are given. After a lookup by id, code, version guid, email, or email or phone, the caller's SelectRequest still carries that clause, so a second lookup with the same request is silently narrowed by the first and can miss a lead that exists. Each lookup should still search within the caller's filter, but once it finishes, whether it succeeds or fails, the request should hold the filter the caller set. Code that reads the request's filter afterwards will no longer find the lookup's clause there.

All five lookups share one shape. They read the filter from srequest, AND a clause onto it, store the result back with srequest.Filter(filter), and return GetSingleAsync<Lead>(srequest). Nothing after that store puts the earlier filter back, so the request leaves the method narrower than it came in. A comment in the lookup by id says as much: a request reused afterwards still carries the lead clause. The behaviour is known, but it is a trap rather than a service, because nothing in a method called GetLeadByCodeAsync suggests that its argument comes back changed.

Take a request whose filter restricts the owner to 7. GetLeadAsync with LeadId 42 runs under owner = 7 AND LeadId = 42, which is right. If the same request then goes to GetLeadByCodeAsync with code "A-100", the present lines start from what the first call left, so the read runs under owner = 7 AND LeadId = 42 AND Code = "A-100". Unless lead 42 happens to have that code, nothing matches, even when another lead of owner 7 does have it. With the filter put back after the first call, the second runs under owner = 7 AND Code = "A-100" and finds that lead.

The fallback case is subtler. Suppose a caller looks up by email "a", finds nothing, and tries GetLeadPhoneandEmailAsync with "a" and phone "555" on the same request. Today the second filter is Email = "a" AND (Email = "a" OR PhoneNumber = "555"), which reduces to Email = "a". The phone number can never contribute, so the fallback repeats the failed search and looks like a genuine miss. Once the first clause is gone, the filter is only the OR, and a lead with phone "555" is found.

The cause is that GetSingleAsync takes the request and no separate filter argument, so the combined filter has to travel inside srequest. I can't simply stop writing to it. What I can do is limit how long the write lasts: remember the caller's filter, store the combined one, await the read, and store the remembered one again.

I considered building a fresh SelectRequest for each lookup and leaving the caller's untouched. That would be cleaner in principle, but a request probably carries more than its filter, such as identity or paging, and a hand-made copy that misses one of those would change results in a way that is hard to spot. Using the caller's own request and restoring one value keeps everything else about the read as it is.

Repeating the restore in five methods would be five chances to forget it, and the bodies already differ only in their clause. So I put the sequence in one private method, GetLeadWhereAsync, which takes the request and an Exp, and let each public lookup pass just its condition. The public signatures stay as they are, which matters because LeadManager is registered in the container as ILeadManager and callers probably reach it through that interface.

The restore belongs in a finally block. If the read throws, a caller that catches the exception and retries with another lookup is exactly the one that would suffer from a leftover clause. The exception itself still propagates unchanged, because finally only puts the filter back and swallows nothing. The await has to sit inside the try: returning the task unawaited would run the finally while the read might still be in progress, and the read could then see the wrong filter.

The OR in GetLeadPhoneandEmailAsync needs care with grouping. Today the compound assignment applies the whole right-hand side, so the meaning is caller filter AND (Email = x OR PhoneNumber = y). Passing the OR as a single argument and combining it inside the helper as callerFilter & clause gives the same grouping. I keep a short comment there saying that either value alone is enough, since the method's name suggests both are required.

Two points about the library still have to be checked. The first is that & on Exp builds a new expression and does not alter its left operand; if it altered it, the remembered filter would carry the clause as well. The second is the request that arrives with no filter: whatever Filter() returns then, possibly null, is handed back to Filter(...), and that must be accepted. The present code already ANDs onto that same value, so the combining half is exercised today, but storing it back is new.

This does not make one request safe for two lookups at the same time. If two overlap, the second can pick up the first one's combined filter as though it were the caller's, and later restore that. Overlapping calls already mix their clauses today, so nothing is lost, but a restoring method could give a false sense of safety. I state the limit in a comment beside the store.

The one thing a caller can notice, apart from repeated lookups now working, is that srequest.Filter() after a lookup returns the original filter and not the narrowed one. Code that deliberately leans on the leftover clause, for example to run a follow-up query restricted to the same lead, would now get a wider result. That seems an unlikely thing to want, but it is worth a search through the callers. The header comment describes the write-back as the final state, so it has to change along with the class summary.

Tests should pin the behaviour from the outside. For each of the five lookups, the request's filter afterwards should equal the one set before. Looking up lead 42 by id and then another lead by its code with the same request should return both. The email-then-phone fallback should find a lead by phone alone. A read that throws should leave the caller's filter in place and surface the same exception. Finally, a lead outside the caller's filter must still not be returned, since narrowing within that filter is what has to survive.

@@ -1,7 +1,8 @@
 /*
- * Serves lead lookups and a lead's check list. Each lookup ANDs one equality clause onto the
- * filter already in the caller's SelectRequest, writes the combined filter back into that request,
- * and returns the single matching lead. The check list read joins the workflow's items to the
+ * Serves lead lookups and a lead's check list. Each lookup passes its own clause to
+ * GetLeadWhereAsync, which ANDs it onto the filter already in the caller's SelectRequest, returns
+ * the single matching lead, and puts the caller's filter back into the request, so that one request
+ * can serve several lookups in turn. The check list read joins the workflow's items to the
  * lead's own rows. UpdateCheckListAsync either updates the lead's existing row through
  * UpdateLeadCheckListStatusAsync or inserts a new one.
  */
@@ -20,54 +21,59 @@
 {
     /// <summary>
     /// The lead reads of ILeadManager: one lead by id, code, version guid, email, or email or phone,
-    /// each narrowing the caller's filter; and the lead's check list (the items of its app's workflow).
+    /// each searching within the caller's filter and leaving that filter on the request as it was;
+    /// and the lead's check list (the items of its app's workflow).
     /// </summary>
     public partial class LeadManager
     {
         public async Task<SelectResponse<Lead>> GetLeadAsync(SelectRequest srequest, long LeadId)
         {
-            // The caller's filter is kept, so the lookup only narrows what the request already
-            // restricts.
-            Exp filter = srequest.Filter();
-            filter &= Exp.Eq(Lead.Property.LeadId.ToString(), LeadId);
-            // This stores the combined filter in srequest itself, so a request reused afterwards
-            // still carries the lead clause.
-            srequest.Filter(filter);
-            return await GetSingleAsync<Lead>(srequest);
+            return await GetLeadWhereAsync(srequest, Exp.Eq(Lead.Property.LeadId.ToString(), LeadId));
         }
 
         public async Task<SelectResponse<Lead>> GetLeadByCodeAsync(SelectRequest srequest, string code)
         {
-            Exp filter = srequest.Filter();
-            filter &= Exp.Eq(Lead.Property.Code.ToString(), code);
-            srequest.Filter(filter);
-            return await GetSingleAsync<Lead>(srequest);
+            return await GetLeadWhereAsync(srequest, Exp.Eq(Lead.Property.Code.ToString(), code));
         }
 
         public async Task<SelectResponse<Lead>> GetLeadByVersionGuidAsync(SelectRequest srequest, string VersionGuid)
         {
-            Exp filter = srequest.Filter();
-            filter &= Exp.Eq(Lead.Property.VersionGuid.ToString(), VersionGuid);
-            srequest.Filter(filter);
-            return await GetSingleAsync<Lead>(srequest);
+            return await GetLeadWhereAsync(srequest, Exp.Eq(Lead.Property.VersionGuid.ToString(), VersionGuid));
         }
 
         public async Task<SelectResponse<Lead>> GetLeadAsync(SelectRequest srequest, string email)
         {
-            Exp filter = srequest.Filter();
-            filter &= Exp.Eq(Lead.Property.Email.ToString(), email);
-            srequest.Filter(filter);
-            return await GetSingleAsync<Lead>(srequest);
+            return await GetLeadWhereAsync(srequest, Exp.Eq(Lead.Property.Email.ToString(), email));
         }
 
         public async Task<SelectResponse<Lead>> GetLeadPhoneandEmailAsync(SelectRequest srequest, string Email, string PhoneNumber)
         {
-            Exp filter = srequest.Filter();
-            // The whole OR is ANDed onto the caller's filter: callerFilter AND (Email = x OR
+            // The OR is passed as one clause, so the read runs under callerFilter AND (Email = x OR
             // PhoneNumber = y). A lead therefore matches on either value alone.
-            filter &= Exp.Eq(Lead.Property.Email.ToString(), Email) | Exp.Eq("PhoneNumber", PhoneNumber);
-            srequest.Filter(filter);
-            return await GetSingleAsync<Lead>(srequest);
+            return await GetLeadWhereAsync(srequest,
+                Exp.Eq(Lead.Property.Email.ToString(), Email) | Exp.Eq("PhoneNumber", PhoneNumber));
+        }
+
+        /// <summary>Reads the single lead that matches the clause within the request's own filter, and
+        /// leaves that filter on the request as it was.</summary>
+        private async Task<SelectResponse<Lead>> GetLeadWhereAsync(SelectRequest srequest, Exp clause)
+        {
+            // The caller's filter is kept, so the clause only narrows what the request already
+            // restricts.
+            Exp callerFilter = srequest.Filter();
+            // GetSingleAsync is given only the request, so the combined filter has to sit there while
+            // the read runs. One request must therefore not serve two lookups at the same time.
+            srequest.Filter(callerFilter & clause);
+            try
+            {
+                return await GetSingleAsync<Lead>(srequest);
+            }
+            finally
+            {
+                // Put back even when the read fails, so a request reused afterwards carries only
+                // what its caller set.
+                srequest.Filter(callerFilter);
+            }
         }
 
         /// <summary>Sets the status of the lead's check list row.</summary>
